When the service's background worker fails, nothing in the HPC event log says why. If building the controller, opening the scheduler's operational channel or enabling the watcher throws, the worker thread dies and the log stops at "Starting Event Watcher." A missing NIC setting is logged as a blank "Using  interface". An unusable interface is logged as plain information. On stop there is no sign of whether a watcher was ever running.

The log should make these cases easy to diagnose:
- the failing step and its exception,
- a warning when the setting is missing,
- an error for a bad interface,
- a clear stop record.

How the service runs should not change.

Today every entry goes through `log`, which calls `HpcEventLog.WriteEntry(str)`. That overload always writes an Information entry. So the message about an unspecified network interface is logged at the same level as "Using {0} interface". That message means the service will sit idle and handle no scheduler events, yet an operator filtering the log for errors or warnings never sees it. I want a second `log` overload that takes an `EventLogEntryType`. The existing one-argument `log` will forward to it with `EventLogEntryType.Information`. That keeps every current entry exactly as it is today, because `WriteEntry(string)` writes Information.

The biggest gap is `workingThreadHandler`. It runs on its own thread, with no try/catch around:
- constructing the `Controller`,
- building the `EventLogQuery` for "Microsoft-HPC-Scheduler/Operational",
- creating the `EventLogWatcher`,
- setting `Enabled`,
- hooking `EventRecordWritten`.

An exception on that thread is unhandled. The runtime records it somewhere generic and the process goes down, but our own log ends at "Starting Event Watcher." or even before it. With NIC "10.0.0.5", the log reads "Using 10.0.0.5 interface" and then nothing. If the scheduler channel is probably absent on the node, enabling the watcher throws. I will wrap the body in a try/catch and keep a local `stage` string that names the step in progress. The catch writes an Error entry such as "Worker thread failed while enabling the event watcher: " followed by the full exception text, and then rethrows.

Rethrowing is deliberate. Swallowing the exception looks tempting because it keeps the process alive. But it would leave a running service that does nothing, and it changes failure behaviour that service recovery settings may rely on. This change is meant to explain the failure, not to alter it. Calling `throw;` keeps the original stack and exception type. After the subscription succeeds, I add one Information entry naming the channel. Then the log shows positively that events are being watched, instead of leaving that to be inferred from the lack of errors.

The constructor reads `ConfigurationManager.AppSettings["NIC"]`, which is null when the key is missing. The check in `OnStart` compares only against "0.0.0.0" and "", so null falls into the else branch and logs "Using  interface" with an empty gap. I could add null to the condition. That would stop the worker from starting, though, which is a behaviour change this task does not ask for. Instead, the else branch writes a Warning when `NIC` is null, stating that the setting is missing from the configuration file. The worker still starts exactly as before. The unspecified-interface message keeps its wording but becomes an Error entry, since the service then does no useful work.

I also give the worker thread a name before starting it. When someone attaches a debugger or reads a dump from the node, the thread that builds the controller can then be found at once. This does not affect scheduling. The comment about `OnStart` not waiting for the shell and NIC stays true.

In `OnStop`, the existing comment already explains that `watcher` can be null, either because no worker was started or because the worker has not reached that point, or now because it failed. Today both paths end with the same "stopped" entry. I add an Information entry after the watcher is disabled and an else branch saying that no watcher was running. A stop right after a failed or still-running start can then be told apart from a clean shutdown. The `-=` of a fresh delegate and the order of unhooking and disabling stay as they are.

The subclass used in tests sets `NIC` through reflection and calls `OnStop` directly. It still compiles, and `OnStop` still returns normally with a null `watcher`; it simply writes one extra entry. A test should pin down that calling `OnStop` with a null watcher leaves `watcher` null and logs the "not running" entry. It should also check that an "0.0.0.0" interface produces an Error entry and starts no thread. A worker whose `Controller` constructor throws should rethrow the same exception after writing an Error entry that names the controller stage.

The new overload keeps setting `Source` to "FailoverSource", exactly as `log` did before, so the source used for writing does not change. Every entry type I use already exists in `System.Diagnostics`, which the file imports, so no new using is needed.

@@ -44,8 +44,20 @@
         /// </param>
         private void log (string str)
         {
+            log(str, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Append one string with the given severity to the HPC Event Viewer Log.
+        /// </summary>
+        /// <param name="str"> String to append into the Event Viewer Log.
+        /// </param>
+        /// <param name="type"> Severity of the entry.
+        /// </param>
+        private void log (string str, EventLogEntryType type)
+        {
             HpcEventLog.Source = "FailoverSource";
-            HpcEventLog.WriteEntry(str);
+            HpcEventLog.WriteEntry(str, type);
         }
 
         /// <summary>
@@ -61,14 +73,17 @@
             // scheduler events are handled.
             if (NIC == "0.0.0.0" || NIC == "")
             {
-                log("Unspecified network interface. Reinstall DaltaVex Failover Cluster Controller with a valid Interface.");
+                log("Unspecified network interface. Reinstall DaltaVex Failover Cluster Controller with a valid Interface.", EventLogEntryType.Error);
             }
             else
             {
+                if (NIC == null)
+                    log("No NIC setting found in the service configuration file.", EventLogEntryType.Warning);
                 log(string.Format("Using {0} interface", NIC));
                 // Controller set-up runs on its own thread, so OnStart returns without waiting for
                 // the shell and NIC to be prepared.
                 Thread workingThread = new Thread(workingThreadHandler);
+                workingThread.Name = "HpcControllerWorker";
                 workingThread.Start();
             }
             base.OnStart(args);
@@ -80,14 +95,28 @@
         private void workingThreadHandler()
         {
        
-            controller = new Controller(NIC, HpcEventLog);
-            subscriptionQuery = new EventLogQuery("Microsoft-HPC-Scheduler/Operational", PathType.LogName);
+            string stage = "creating the controller";
+            try
+            {
+                controller = new Controller(NIC, HpcEventLog);
+                stage = "building the scheduler event query";
+                subscriptionQuery = new EventLogQuery("Microsoft-HPC-Scheduler/Operational", PathType.LogName);
 
-            log("Starting Event Watcher.");
-            //Create and start the watcher.
-            watcher = new EventLogWatcher(subscriptionQuery);
-            watcher.Enabled = true;
-            watcher.EventRecordWritten += new EventHandler<EventRecordWrittenEventArgs>(controller.watcher_EventRecordWritten);
+                log("Starting Event Watcher.");
+                //Create and start the watcher.
+                stage = "creating the event watcher";
+                watcher = new EventLogWatcher(subscriptionQuery);
+                stage = "enabling the event watcher";
+                watcher.Enabled = true;
+                stage = "subscribing the controller to scheduler events";
+                watcher.EventRecordWritten += new EventHandler<EventRecordWrittenEventArgs>(controller.watcher_EventRecordWritten);
+                log("Event Watcher subscribed to Microsoft-HPC-Scheduler/Operational.");
+            }
+            catch (Exception ex)
+            {
+                log(string.Format("Worker thread failed while {0}: {1}", stage, ex), EventLogEntryType.Error);
+                throw;
+            }
 
         }
 
@@ -104,6 +133,11 @@
                 // method.
                 watcher.EventRecordWritten -= new EventHandler<EventRecordWrittenEventArgs>(controller.watcher_EventRecordWritten);
                 watcher.Enabled = false;
+                log("Event Watcher stopped.");
+            }
+            else
+            {
+                log("No Event Watcher was running when the service stopped.");
             }
             log("DaltaVex HPC Cluster Controller Service stopped.");
         }
